Copying analysis parameters to other targets always overwrites the destination's melt settings whenever both targets have them. Callers need a way to copy the other quantification settings while leaving each destination's melt settings untouched. Existing calls must keep behaving as they do now.

Today `Copy` takes a source, the destinations and the analysis, and nothing in that signature lets a caller say which settings should travel. The only condition on the melt step is that `MeltSettings` holds an entry for both targets. When it does, the destination's entry is replaced by a clone of the source's. Someone who has tuned melt settings per target and only wants the quantification side aligned therefore loses that tuning.

I am adding an overload of `Copy` with a fourth argument, `includeMeltSettings`, and letting the three-argument form call it with `true`. An optional parameter on the existing method would change its signature, and that method is documented as the implementation of `ICopyAnalysisParametersService.Copy`, so a separate overload is safer. A flag for every setting would be more than the need calls for: melt is already the one step treated as conditional. The new overload is virtual like the existing one.

The flag goes first in the condition, so with `false` neither `MeltSettings` lookup is consulted and the whole block is skipped. With `true` the two `ContainsKey` checks decide exactly as before, so asking for melt settings still does not create an entry for a destination that lacks one. The comments that describe when melt settings are copied need to mention the caller's choice. The interface itself is not extended here, so code holding only the interface probably cannot reach the overload until it is declared there too.

Take a source and a destination that both have melt entries, with `MeltPeakThreshold` 5 on the source and 20 on the destination. At present the destination's entry becomes a clone carrying 5. Afterwards the three-argument call still gives 5, while passing `false` leaves the destination's 20 and still clones the normalization settings across. A test should pin down both results, plus the case where `true` is passed and the destination has no melt entry.

@@ -1,7 +1,8 @@
 /*
  * Copies one target's quantification settings onto each destination target inside a single
  * analysis object. The settings copied are the fluorescence threshold, left threshold, their
- * read-only flags, the normalization settings and, where available, the melt settings. All values
+ * read-only flags, the normalization settings and, where available and not left out by the caller,
+ * the melt settings. All values
  * are read from and written back into per-target lookups on that same analysis.
  */
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// <inheritdoc cref="ICopyAnalysisParametersService.Copy" />
         public virtual void Copy(Target sourceTarget, IEnumerable<Target> destinationTargets, BasicQuantificationAnalysisBase analysisBase)
         {
+            Copy(sourceTarget, destinationTargets, analysisBase, true);
+        }
+
+        /// <summary>
+        /// Copies the settings of the source target onto each destination target, with or without the melt settings.
+        /// </summary>
+        /// <param name="sourceTarget">The target whose settings are copied.</param>
+        /// <param name="destinationTargets">The targets that receive the settings.</param>
+        /// <param name="analysisBase">The analysis that holds the settings of all targets.</param>
+        /// <param name="includeMeltSettings">False to leave the melt settings of the destinations as they are.</param>
+        public virtual void Copy(Target sourceTarget, IEnumerable<Target> destinationTargets, BasicQuantificationAnalysisBase analysisBase, bool includeMeltSettings)
+        {
             // An empty destination sequence leaves the analysis unchanged. A source that also
             // appears among the destinations is simply copied onto itself.
             foreach (var destinationTarget in destinationTargets)
@@ -51,10 +64,10 @@
                 // settings object itself.
                 analysisBase.NormalizationSettings[destinationTarget] = analysisBase.NormalizationSettings[sourceTarget].DeepClone();
 
-                // Melt settings are copied only when both targets already have an entry; otherwise
-                // this step is skipped for that destination, and the other settings above are
-                // still copied.
-                if (analysisBase.MeltSettings.ContainsKey(destinationTarget) && analysisBase.MeltSettings.ContainsKey(sourceTarget))
+                // Melt settings are copied only when the caller includes them and both targets
+                // already have an entry; otherwise this step is skipped for that destination, and
+                // the other settings above are still copied.
+                if (includeMeltSettings && analysisBase.MeltSettings.ContainsKey(destinationTarget) && analysisBase.MeltSettings.ContainsKey(sourceTarget))
                 {
                     var meltSettings = analysisBase.MeltSettings[sourceTarget].DeepClone();
                     analysisBase.MeltSettings[destinationTarget] = meltSettings;
